The outline-only and fill-and-outline buttons in the shape settings always show a hairline outline, whatever line width the slider is set to. The slider starts at 3, so the previews are wrong from the start, and moving it gives no visual hint of what will be drawn. The two outlined previews should show the current line width and keep up when it changes, whether by dragging or with the thin and fat buttons. Very thick lines should be held back so the shape stays recognisable and inside its picture. The fill-only preview should look as it does now.

The constructor sets sliderLineWidth to 3, and LineWidth hands that value back as an int. The preview code never asks for it: GetShapeImage strokes the path with a literal 1. So as soon as SetupForShape has run, the outline-only and fill-and-outline buttons promise a line one unit thick while the control itself reports 3. The tab that owns this control feeds LineWidth to the project as the shape line width, so the previews disagree with the number that drawing is given.

There is a second half to the problem. SetupForShape takes the shape and the two colours, paints three images and keeps nothing. Even if the literal became LineWidth, the pictures would go stale as soon as the user moved the slider, because nothing in the control could paint them again without being handed the shape and colours once more. The need is therefore both to paint at the right width and to remember enough to repaint.

I could ask the owning tab to call SetupForShape whenever the width changes. That would push a concern of this control onto its caller, which would first have to learn that the slider moved. The control already owns the slider, the buttons and the images, so it makes more sense for it to store the last shape, forecol and backcol and do the refresh itself. SetupForShape keeps its signature, and the tab's existing call, which passes the last selected shape and two picker colours, still compiles as it stands.

The next question is how to notice a slider move. The handlers treat Value as something that converts to double and accepts a float, which makes me suspect the slider is not the stock WPF one, and I don't want to assume a particular change event on it. LayoutUpdated belongs to UIElement, so the user control has it regardless. A slider whose thumb moves normally causes a layout pass, and that raises the event. This is the one assumption worth checking by hand: drag the thumb and confirm the previews follow while it moves.

LayoutUpdated fires often, and also for layout elsewhere in the window, so the handler has to be cheap. It compares the width the previews were last painted at with LineWidth and returns if they match. It also returns if SetupForShape has not been called yet, since there is no shape to paint at that point. That matters because layout passes can easily come before the first shape is chosen.

That comparison also prevents a loop. Assigning a new Source to an image can invalidate layout, which raises LayoutUpdated again. PaintOutlinedPreviews records previewLineWidth before it paints anything, so the next pass sees equal widths and stops. Because the comparison uses the truncated int, dragging from 3.1 to 3.9 repaints nothing, and crossing 4 repaints once.

The thin and fat handlers set the slider value themselves, so they can call the refresh directly instead of depending on a layout pass to follow. If the pass does follow, the guard makes it a no-op, so a click never paints the same width twice. At the lower or upper bound the value is clamped, LineWidth does not change, and nothing is repainted either.

Simply replacing 1 with LineWidth would spoil the geometry. A stroke is centred on its path, so half of it lies outside. With the path fixed two units from the edge, any stroke wider than 4 would run past the picture and be cut off. The inset therefore has to grow with the stroke: the existing margin of 2 plus half the stroke width in integer division. At width 1 that half is 0, so the path sits exactly where it sits today.

Take the example in the method's comment, an 80 by 60 button giving a 40 by 40 image, with the slider at its initial 3. Under the present lines the path spans (2,2) to (38,38) and is stroked at 1, so the outline covers roughly 1.5 to 38.5 along each axis. Under the new ones the stroke is 3 and the inset is 2 plus 1, so the path spans (3,3) to (37,37). The outer edge is again at 1.5 and 38.5, and the extra thickness goes inwards.

Now suppose the slider range allows 20. On a 40 unit picture, a stroke of 20 with an inset of 12 leaves a path only 16 across, which would be a solid blob. I cap the painted width at a quarter of the side, here 10. The inset becomes 7, the path spans (7,7) to (33,33), the stroke reaches out to 2 and 38, and a 16 unit interior remains. Beyond that point the preview simply means thick, which is more useful on a small button than an accurate smear. LineWidth itself is not capped, so what gets drawn on the page is unaffected.

The cap needs a floor as well. A picture less than 4 units across would give a cap of 0, and a slider whose minimum lies below 1 could make LineWidth read as 0. In both cases the preview falls back to a stroke of 1, which is what it paints now. Applying the floor after the cap makes it win when the two conflict, so an outlined button never ends up without an outline.

The fill-only picture has no stroke, so neither its look nor its inset should depend on the slider. I keep its inset at the plain margin by adding the half stroke only when the mode is Both or Outline. It is painted in SetupForShape only, and a change of width repaints just the two pictures that can look different. The fill on the fill-and-outline button does shrink slightly with a thicker line, because fill and stroke share one path; that is right, since the outline covers the area the fill gives up.

There is some cost in building two small images per whole step of width. For pictures the size of a button that seems acceptable during a drag, and the integer guard already limits how often it happens. I considered scaling the width in proportion to the button instead of capping it, but the control has no page size to scale against, and a true width at ordinary settings is easier to understand than an invented ratio.

A test should pin down the width calculation first: for a side of 40, line widths of 0, 1, 3, 10 and 20 should give 1, 1, 3, 10 and 10, and a side of 3 should give 1. On the control itself, I would check that layout before any SetupForShape call leaves the image sources alone, that a change of LineWidth afterwards replaces the two outlined sources but not the fill-only one, and that a change within the same whole number replaces none. A visual pass over pointed shapes is also worthwhile, because sharp corners can reach further out than half the stroke and might touch the picture edge.

@@ -1,9 +1,12 @@
 /*
  * Holds the shape drawing options: a line-width slider and three buttons for fill only, outline
  * only, or fill and outline. SetupForShape paints a small preview of the chosen shape on each
- * button in the current colours. SelectedFillMode reads back whichever button is selected, and the
+ * button in the current colours, with the outline at the slider's line width. The outlined
+ * previews are painted again whenever that width changes.
+ * SelectedFillMode reads back whichever button is selected, and the
  * thin and fat buttons move the slider by a tenth of its range, clamped to its bounds.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ZuiOSLib;
@@ -14,14 +17,33 @@
 	/// Interaction logic for ZuShapeSettings.xaml
 	/// </summary>
 	public partial class ZuShapeSettings : UserControl {
+		// The gap kept between the painted shape and the edge of its preview.
+		private const int PreviewMargin = 2;
+
+		// A preview outline is at most the preview's side divided by this, so that the shape stays
+		// recognisable on a small button.
+		private const int PreviewLineWidthDivisor = 4;
+
+		// What the last SetupForShape call asked for. Nothing is repainted before the first call.
+		private bool previewsReady;
+		private PrideNixProject.DrawingShapes previewShape;
+		private ZuColor previewForeCol;
+		private ZuColor previewBackCol;
+
+		// The LineWidth at which the outlined previews were last painted.
+		private int previewLineWidth;
+
 		public ZuShapeSettings() {
 			this.InitializeComponent();
 
 			sliderLineWidth.Value = 3;
-		}
-
-		/// <summary>
-		/// The cast truncates the slider value, so 3.9 reads as 3.
+
+			this.LayoutUpdated += ZuShapeSettings_LayoutUpdated;
+		}
+
+		/// <summary>
+		/// The cast truncates the slider value, so 3.9 reads as 3. The outlined previews follow this
+		/// value, not the raw slider position.
 		/// </summary>
 		public int LineWidth {
 			get {
@@ -46,12 +68,53 @@
 
 		/// <summary>
 		/// Each preview is sized from its own button's Width and Height, with backcol used for the
-		/// fill and forecol for the outline.
+		/// fill and forecol for the outline. The arguments are kept so that the outlined previews
+		/// can be painted again when the line width changes.
 		/// </summary>
 		public void SetupForShape(PrideNixProject.DrawingShapes shape, ZuColor forecol, ZuColor backcol) {
-			imgFillOnly.Source = GetShapeImage(shape, DrawingLayer.ShapeFillMode.Fill, forecol, backcol, btnFillOnly).Img;
-			imgLineOnly.Source = GetShapeImage(shape, DrawingLayer.ShapeFillMode.Outline, forecol, backcol, btnLineOnly).Img;
-			imgFillandLine.Source = GetShapeImage(shape, DrawingLayer.ShapeFillMode.Both, forecol, backcol, btnFillandLine).Img;
+			previewShape = shape;
+			previewForeCol = forecol;
+			previewBackCol = backcol;
+			previewsReady = true;
+
+			// This preview has no outline, so it does not need repainting with the line width.
+			imgFillOnly.Source = GetShapeImage(shape, DrawingLayer.ShapeFillMode.Fill, forecol, backcol, btnFillOnly, LineWidth).Img;
+			PaintOutlinedPreviews();
+		}
+
+		private void PaintOutlinedPreviews() {
+			// Recorded first, because setting the images can cause another layout pass.
+			previewLineWidth = LineWidth;
+
+			imgLineOnly.Source = GetShapeImage(previewShape, DrawingLayer.ShapeFillMode.Outline, previewForeCol, previewBackCol, btnLineOnly, previewLineWidth).Img;
+			imgFillandLine.Source = GetShapeImage(previewShape, DrawingLayer.ShapeFillMode.Both, previewForeCol, previewBackCol, btnFillandLine, previewLineWidth).Img;
+		}
+
+		/// <summary>
+		/// Does nothing unless LineWidth differs from the width the previews already show.
+		/// </summary>
+		private void RefreshOutlinedPreviews() {
+			if (!previewsReady || previewLineWidth == LineWidth)
+				return;
+			PaintOutlinedPreviews();
+		}
+
+		/// <summary>
+		/// Limits the line width to what a preview with the given side can show, but never below 1.
+		/// </summary>
+		private static int GetPreviewLineWidth(int lineWidth, int side) {
+			int widest = side / PreviewLineWidthDivisor;
+			if (lineWidth > widest)
+				lineWidth = widest;
+			if (lineWidth < 1)
+				lineWidth = 1;
+			return lineWidth;
+		}
+
+		// Moving the slider's thumb causes a layout pass, so this keeps the previews up to date
+		// during a drag.
+		private void ZuShapeSettings_LayoutUpdated(object sender, EventArgs e) {
+			RefreshOutlinedPreviews();
 		}
 
 		private ZuImage GetShapeImage(PrideNixProject.DrawingShapes shape, LorriBex.ZuBlankButton btn) {
@@ -74,22 +137,32 @@
 
 		/// <summary>
 		/// The image is a square whose side is the button height less 20. For example, an 80 by 60
-		/// button gives a 40 by 40 image, and the path spans (2,2) to (38,38).
-		/// </summary>
-		private ZuGraphics.ZuImage GetShapeImage(PrideNixProject.DrawingShapes shape, DrawingLayer.ShapeFillMode fillmode, ZuColor forecol, ZuColor backcol, LorriBex.ZuBlankButton btn) {
+		/// button gives a 40 by 40 image. Without an outline the path spans (2,2) to (38,38), and
+		/// with an outline of width 3 it spans (3,3) to (37,37).
+		/// </summary>
+		private ZuGraphics.ZuImage GetShapeImage(PrideNixProject.DrawingShapes shape, DrawingLayer.ShapeFillMode fillmode, ZuColor forecol, ZuColor backcol, LorriBex.ZuBlankButton btn, int lineWidth) {
 			ZuGraphics.RectangleF rf = new ZuGraphics.RectangleF(new ZuGraphics.PointF(0, 0), new ZuGraphics.SizeF(btn.Width, btn.Height));
 
 			rf.Inflate(-10, -10);
 			ZuGraphics.SizeF sz = new ZuGraphics.SizeF(rf.Height, rf.Height);
 			
 			ZuGraphics.ZuGraphicsContext zgc = ZuGraphics.ZuGraphicsContext.ForImage((int)sz.Width, (int)sz.Height);
-			ZuPath path = DrawingLayer.GetPath(new PointF(2, 2), new PointF(sz.Width - 2, sz.Height - 2), shape);
+
+			bool outlined = fillmode == DrawingLayer.ShapeFillMode.Both || fillmode == DrawingLayer.ShapeFillMode.Outline;
+			int strokeWidth = GetPreviewLineWidth(lineWidth, (int)sz.Width);
+
+			// Half of the outline lies outside the path, so the path moves in to make room for it.
+			int inset = PreviewMargin;
+			if(outlined) {
+				inset += strokeWidth / 2;
+			}
+			ZuPath path = DrawingLayer.GetPath(new PointF(inset, inset), new PointF(sz.Width - inset, sz.Height - inset), shape);
 
 			if(fillmode == DrawingLayer.ShapeFillMode.Both || fillmode == DrawingLayer.ShapeFillMode.Fill) {
 				zgc.FillPath(backcol, path);
 			}
-			if(fillmode == DrawingLayer.ShapeFillMode.Both || fillmode == DrawingLayer.ShapeFillMode.Outline) {
-				zgc.StrokePath(forecol, 1, path);
+			if(outlined) {
+				zgc.StrokePath(forecol, strokeWidth, path);
 			}
 
 			ZuGraphics.ZuImage img = zgc.UnderLyingImage;
@@ -131,6 +204,7 @@
 			if (val < sliderLineWidth.Minimum)
 				val = sliderLineWidth.Minimum;
 			sliderLineWidth.Value = (float)val;
+			RefreshOutlinedPreviews();
 		}
 
 		private void btnFatBrush_Click(object sender, RoutedEventArgs e) {
@@ -139,6 +213,7 @@
 			if (val > sliderLineWidth.Maximum)
 				val = sliderLineWidth.Maximum;
 			sliderLineWidth.Value = (float)val;
+			RefreshOutlinedPreviews();
 		}
 	}
 }
